A disks table can show a disk's free, used and total space, but not how its use has changed since the previous run, though the result already holds those figures. Support the column keys LAST_USED, DELTA and DELTA_PERCENT, left empty when there is no previous run.

ToRow fills each cell from the column's key, and any key it does not know falls to the default case, which adds null. The item already carries LastKnownUsedSpace, DeltaSize and DeltaPercent, and even has display strings for them, but no key leads to any of the three. A table that wants to show which disk is filling up gets blank cells, so the reader has to compare runs by hand.

I add the three keys beside TOTAL and pass the raw numbers, not LastKnownUsedSpaceString, DeltaSizeString or DeltaPercentString. The neighbouring USED and TOTAL cells hold plain numbers, and numbers keep their order when sorted, where "-2 MB" as text would not. Any formatting is then left to whoever shows the table. That code probably picks a format per column, so whether it handles a signed long well still has to be checked before a table uses DELTA.

The case to be careful with is a first run. A last known used space of 0 means there is nothing to measure from, and the disk monitor itself tests LastKnownUsedSpace > 0. Showing 0 for the change would look like a disk that did not move, so a small private helper returns null for all three columns in that case. A disk that truly had zero bytes in use would also get blanks, which I accept as very unlikely. A negative change is kept as it is, since a shrinking disk is useful to see.

For an item with LastKnownUsedSpace 1000, DeltaSize -200 and DeltaPercent -2, the keys LAST_USED, DELTA and DELTA_PERCENT give three nulls today and will give 1000, -200 and -2. With LastKnownUsedSpace 0 they stay null whatever the other two hold. A test should pin down both cases, plus a DeltaSize of 0 after a real previous run, which must give 0 and not a blank. It should also check that an unknown key still yields null. The comment on ToRow lists the keys, so it has to name the new ones.

@@ -50,8 +50,15 @@
         public string DeltaPercentString => $"{DeltaPercent}%";
 
         /// <summary>
+        /// The cell of a value that rests on the previous run: empty when no used space is known
+        /// from one, so that a first run does not look like an unchanged disk.
+        /// </summary>
+        private object SinceLastRun(object value) => LastKnownUsedSpace > 0 ? value : null;
+
+        /// <summary>
         /// The row of a disks table by column key ({LEVEL_IMG}, STATUS, NAME, FREE, GAUGE, USED,
-        /// TOTAL, MESSAGE); an unknown key gives an empty cell.
+        /// TOTAL, LAST_USED, DELTA, DELTA_PERCENT, MESSAGE); an unknown key gives an empty cell.
+        /// LAST_USED, DELTA and DELTA_PERCENT are empty as well while there is no previous run.
         /// </summary>
         public object[] ToRow(XPlatformShared.Data.DataTableEx dt)
         {
@@ -67,6 +74,9 @@
                     case "GAUGE": row.Add(PercentUsed); break;
                     case "USED": row.Add(UsedSpace); break;
                     case "TOTAL": row.Add(Size); break;
+                    case "LAST_USED": row.Add(SinceLastRun(LastKnownUsedSpace)); break;
+                    case "DELTA": row.Add(SinceLastRun(DeltaSize)); break;
+                    case "DELTA_PERCENT": row.Add(SinceLastRun(DeltaPercent)); break;
                     case "MESSAGE": row.Add(Message); break;
                     default: row.Add(null); break;
                 }
